TimelinePlayer spells out the end of playback twice: once where Update runs past the last key and once in Stop. The two copies can drift apart. Play is also harder to follow than it needs to be, because it stores the starting key index in two separate branches and tests the range lookup in two consecutive blocks that both just return false. Please tidy this up so that ending playback is written once and Play settles on one starting index before storing it. This is a pure cleanup: return values, the reported next key index and every stop notification must stay exactly as they are.

Two pieces of this class say the same thing more than once. When Update moves mNextKeyIndex to or beyond mTimeline.Count, it clears mRun and raises mStopEvent if anyone is subscribed. Stop does the same two things after its own check that something is playing. The existing comment in Update even says that it ends playback the same way Stop does, but only the reader's care keeps that true. If ending playback ever needs a further step, it has to be remembered in both places.

Play has a different kind of repetition. With theIndex equal to -1 it calls FindRange, returns false if that fails, returns false again if upper is negative, and then stores upper in mNextKeyIndex. Otherwise it checks theIndex against mTimeline.Count and stores theIndex in the same field. Both branches answer one question, which key comes first, yet each has its own assignment, and the two lookup failures have identical outcomes in separate blocks.

For the ending, the tempting move is to have Update call Stop, but that is not equivalent. Stop returns false and raises nothing when mRun is already false. A handler that reacts to the last key may itself call Stop, which clears mRun and raises the stop notification; Update then passes the last key and today raises it a second time. Going through Stop would silently swallow that second notification. Whether two notifications are desirable is a separate question, and a cleanup should not settle it by accident. So I put the unconditional part into a small private method, EndPlayback, and leave the mRun check in Stop, where it decides the return value. The comment in Update should explain why it does not use Stop, since the next reader will have the same idea.

For Play, I let FindRange write its upper result straight into theIndex. The parameter is a by-value int, so the caller's variable is untouched, and after the branches it holds the starting index whichever way it was chosen. The two lookup failures become one condition joined with a short-circuiting or, so the sign test still matters only when FindRange succeeds. The explicit case becomes an else-if, and one assignment to mNextKeyIndex follows. That assignment is reached only when neither branch has returned, so a rejected start still leaves the field alone.

Take a start time of 4.9 with theIndex at -1. The cast passes 4 to FindRange. If it succeeds with an upper index of 2, the present code copies 2 from upper into mNextKeyIndex; the new code receives 2 in theIndex and stores that. If it succeeds with upper at -1, both versions return false before touching the field. With a three-key timeline and an explicit index of 3, both return false, and with 2 both store 2.

The negative check must stay inside the lookup branch. Today an explicit index of -2 is not rejected by the bounds test, because only the upper bound is examined, and it ends up in mNextKeyIndex. Merging the two tests into one shared range check would look neater, but it would change what happens to such a value, so I keep them apart and keep the comment that says so.

The increment in Update also has to stay ahead of the bounds test. On a three-key timeline, mNextKeyIndex goes from 2 to 3 and then playback ends with the index at 3. BotPlayer saves NextKeyIndex and compares its saved key with KeyCount, so it probably relies on that past-the-end value to recognise a finished timeline. I leave the line that reads the next key's time as it is: it is a single statement, and wrapping it would add a name without removing any logic.

A test should pin down the stop notification above all: one when Stop is called during playback, none and a false result when it is called again, one when the last key passes, and two when a handler stops playback on that last key. For Play, I would cover a failed lookup, a negative upper index, an explicit index equal to the count, and a valid index, checking NextKeyIndex after each.

@@ -110,11 +110,9 @@
                 mNextKeyIndex++;
                 if(mNextKeyIndex >= mTimeline.Count)
                 {
-                    // Running past the last key ends playback the same way Stop does, including
-                    // the stop notification.
-                    mRun = false;
-                    if (mStopEvent != null)
-                        mStopEvent(this);
+                    // Running past the last key raises the stop notification even when a key
+                    // handler has already stopped playback, so this does not go through Stop.
+                    EndPlayback();
                 }
                 else
                 {
@@ -136,27 +134,19 @@
             if (theIndex == -1)
             {
                 int under;
-                int upper;
-                if (!mTimeline.FindRange((int)theTime, out under, out upper))
+                if (!mTimeline.FindRange((int)theTime, out under, out theIndex)
+                    || theIndex < 0)
                 {
                     return false;
                 }
+            }
+            else if (theIndex >= mTimeline.Count)
+            {
+                // Only the upper bound of an explicit index is checked.
+                return false;
+            }
 
-                if (upper < 0)
-                {
-                    return false;
-                }
-                mNextKeyIndex = upper;
-            }
-            else
-            {
-                // Only the upper bound is checked here.
-                if (theIndex >= mTimeline.Count)
-                {
-                    return false;
-                }
-                mNextKeyIndex = theIndex;
-            }
+            mNextKeyIndex = theIndex;
 
             // Time restarts at the given value even when an explicit index was passed, so that key
             // fires once this time reaches its Range value.
@@ -175,10 +165,7 @@
             {
                 return false;
             }
-            mRun = false;
-
-            if (mStopEvent != null)
-                mStopEvent(this);
+            EndPlayback();
 
             return true;
         }
@@ -192,5 +179,16 @@
         {
             return mTimeline.GetKeyIndex(key);
         }
+
+        /// <summary>
+        /// Clears mRun and raises StopEvent without checking whether anything is playing.
+        /// </summary>
+        private void EndPlayback()
+        {
+            mRun = false;
+
+            if (mStopEvent != null)
+                mStopEvent(this);
+        }
     }
 }
